A value cursor's GetLength gives the number its text parses to, not how long the text is, and nothing on the cursor reports the size directly. Callers need to ask for the number of characters, so length checks do not depend on numeric content. Existing results must stay the same.

GetLength hands the value text to EdiHelpers.ToInt and returns the result, and its own comment warns that this is not a character count. The count does exist: GetLookupText compares state.d.GetLength() with zero, but only to return a yes or no. A caller that wants the size has to fetch the whole string and measure it, or reach for GetLength, whose name suggests the answer it does not give. For EDI fields this matters, because minimum and maximum lengths are normally counted in characters.

The tempting fix is to make GetLength return the buffer's length. I rule that out because the method is already relied on: the XML converter tests it for being zero or less, and segment code compares it with a minimum length. At least the first of these may really want the parsed number, and switching the meaning would silently change both. A separate GetCharCount is purely additive. The segment comparison looks like a candidate for it, but whether it should move still has to be checked against what that element holds, so I leave it alone.

Take the text "0012". GetLength parses it, presumably to 12, and goes on doing so; GetCharCount gives 4. For "01" against a minimum of 2, the parsed number 1 falls short although the text has two characters, while the new count is 2 and passes. An empty value gives a count of 0, and GetLookupText still returns true for it.

I also let GetLookupText ask GetCharCount, so emptiness and size rest on one definition; the comparison with zero is unchanged, so its answers are too. The comment in GetLength should now direct readers to the new method. A test should pin down "0012", an empty value and a non-numeric text such as "ABC", which must count as 3, and should assert alongside them that GetLength still returns the parsed number for "0012".

@@ -98,10 +98,21 @@
       return (rc);
     }
 
+    /// <summary>
+    /// Returns the number of characters in the value text, 0 when it is empty. Unlike GetLength,
+    /// it never reads the text as a number, so it suits checks against a minimum or maximum
+    /// field length.
+    /// </summary>
+    public int GetCharCount()
+    {
+      int rc = state.d.GetLength();
+      return (rc);
+    }
+
     public int GetLength()
     {
-      // Parses the value as an integer through EdiHelpers.ToInt; it is not the character count
-      // that GetFirstChar and GetLookupText check.
+      // Parses the value as an integer through EdiHelpers.ToInt; for the number of characters,
+      // which is what GetFirstChar and GetLookupText check, use GetCharCount.
       int rc = EdiHelpers.ToInt(state.d.GetText());
       return (rc);
     }
@@ -132,7 +143,7 @@
     public bool GetLookupText()
     {
       // True when the value text has no characters.
-      bool rc = (state.d.GetLength() <= 0);
+      bool rc = (GetCharCount() <= 0);
       return (rc);
     }
 
